When the latest winner is withdrawn and the result board has to step back a page, the code that clears the ten result slots, hides the ID label and photos, and refills the board with the previous page's winners exists twice. One copy handles the step back to the previous prize type in the auto modes. The other handles the step back to the previous page of the same prize. A third spot wipes the slot texts by hand. These copies can drift apart. Both paths should share a single definition, with exactly the same on-screen behaviour as today.

The withdrawal routine, withDrawLatestLotteryResult, undoes the most recent draw. Depending on the mode, it may also need to rebuild what the result board shows. There are two situations where the board must show an earlier page. In the auto modes, the current prize type may have been exhausted, with currRoundLeftLottery + 1 equal to its totalNumber, so the routine moves currentLotteryType back to a neighbouring type. The board must then show the last, partial page of that type. The other case is displayLastPageResult: when _currDisplayNo is 1, the withdrawn winner was the first on a fresh page, and the previous full page has to be put back.

Both places do the same work, written out separately. Each sets the ten lblBin labels invisible with empty text, one statement per property, and hides lblID, picBoxPhotoBack and picBoxPhotoFront. Each remembers _currDisplayNo and currBingleName. Each then loops over a page-sized count. For every slot it sets _currDisplayNo to sti + 1 and picks noLotteryList[currNoLotteryNum + count - sti] if that index is in range. It looks up [name] and [lottery] for that id in [users]. It shows the name only if the row's lottery equals currentLotteryType, and shows tipUnknownName otherwise. It calls displayLottery for each slot, and afterwards restores the two saved values. The only real difference between the copies is the count. The prize-type path uses last_page_person, computed from leftLotteryNumber % currentPageNumber. The page path uses currentPageNumber.

That is roughly seventy lines repeated almost verbatim, one copy inside a deeply nested branch. Any change to how a past winner is labelled would have to be made twice, and it is easy to miss one. Examples would be changing the unknown-name rule or the bounds check on noLotteryList. The else branch of the auto-mode path adds a third hand-written sweep. It sets lblBin1.Text through lblBin10.Text to "" without hiding anything.

I want one helper that returns the ten bins as a Control array in slot order. I use Control rather than a more specific type because only Visible and Text are touched. On top of that go three small routines. The first hides the whole board, clearing all bins and hiding the ID label and both photos. The second clears only the bin texts. The third redraws the previous page for a given number of winners, taking the Database to use. The per-id lookup becomes its own method that returns the name or tipUnknownName, so the loop body reads as what it means.

Passing the Database in, rather than creating one inside the helper, keeps both call sites as they are. withDrawLatestLotteryResult already holds db. displayLastPageResult creates its own from DatabaseFactory.CreateDatabase("lotteryAccess"), and it still does, just before the call. The count is a parameter because the two callers differ exactly there. The rest of the last_page_person calculation stays in withDrawLatestLotteryResult, including the rule that a remainder of zero means a full page. It belongs to the prize-type logic, not to redrawing.

I considered folding the lblCurrLottery title refresh into the same helper, since it follows the redraw in the prize-type branch. But the title query is repeated in four branches with slightly different surroundings. In the prize-type branch it comes before displayBarsOnLottery, while in displayLastPageResult no title update happens at all. Keeping the title and displayBarsOnLottery out of the helper preserves the existing call order exactly. For the same reason the helper does not call displayBarsOnLottery; each caller keeps its own call where it is now.

I also considered the backwards if-chain at the end of displayLastPageResult, which clears whichever bin holds currBingleName. It could use the new array too. I leave it alone so the change stays focused on the page-redraw duplication. That chain is not a copy of anything else in the routine.

One ordering detail changes. displayLastPageResult currently sets _currDisplayNo to currentPageNumber + 1 before hiding the board, while the prize-type branch hides first. The helper always hides first and then sets _currDisplayNo to count + 1. Hiding only changes Visible and Text on controls, so _currDisplayNo should not matter to it. Any VisibleChanged handler on these labels reading _currDisplayNo would be surprising, but that is probably worth checking. After the loop the helper restores _currDisplayNo to count + 1 and currBingleName to its saved value, as both copies do today.

A worked example. Suppose the exhausted prize steps back to a type whose leftLotteryNumber is 12 with currentPageNumber 5. Then last_page_person is 12 % 5 = 2. Today the branch sets _currDisplayNo to 3 and runs two passes. The first uses _currDisplayNo 1 and noLotteryList[currNoLotteryNum + 2], and the second uses _currDisplayNo 2 and noLotteryList[currNoLotteryNum + 1]. It then restores _currDisplayNo to 3. Under the new code the call passes 2, and the helper does the same two passes with the same indices and leaves _currDisplayNo at 3. With leftLotteryNumber 10 the remainder is 0, last_page_person becomes 5, and both versions redraw five slots ending with _currDisplayNo 6.

For displayLastPageResult with currentPageNumber 10 and _currDisplayNo 1, both versions hide everything and fill ten slots. They read indices currNoLotteryNum + 10 down to currNoLotteryNum + 1 and finish with _currDisplayNo 11, after which the existing displayBarsOnLottery call and return follow. An index beyond noLotteryList.Length still produces tipUnknownName, as before. So does a null entry in the list, because I check both conditions before the lookup.

Inside withDrawLatestLotteryResult, the outer locals temp_currBingleID, temp_currBingleName, strSQLTemp and userCmd were reused by the removed loop. They stay declared, because later code still assigns and reads them. temp_currBingleID is set in both arms of the "draw latest lottery one" block before use. temp_currBingleName is assigned from currBingleName before it is read. strSQLTemp still feeds the title queries. No compiler warning for unused locals should appear.

The else arm of the auto-mode path, where the current type is exhausted but no further type follows it in the ordered list, becomes a single call that clears the bin texts. It keeps the bins visible, exactly as its ten assignments do now, and does not hide lblID or the photos.

Nothing visible to other files changes. withDrawLatestLotteryResult and displayLastPageResult keep their signatures and return values. The event handlers that call withDrawLatestLotteryResult and test its result behave as before. The registration check at the top of the routine and the withdrawal counting are not touched.

A test for this should drive a withdrawal across a page boundary and across a prize-type boundary in autoInsc mode. It should assert that the bins show the expected names, or the unknown-name text for ids whose lottery no longer matches. It should also assert that _currDisplayNo ends at the page count plus one, and that currBingleName is restored. Comparing those observations before and after the refactor is the main thing to pin down.

@@ -165,30 +165,6 @@
                     oneHitLeftLottery = currentEnterNumber;
                     currRoundLeftLottery = 0;
 
-                    lblBin1.Visible = false;
-                    lblBin1.Text = "";
-                    lblBin2.Visible = false;
-                    lblBin2.Text = "";
-                    lblBin3.Visible = false;
-                    lblBin3.Text = "";
-                    lblBin4.Visible = false;
-                    lblBin4.Text = "";
-                    lblBin5.Visible = false;
-                    lblBin5.Text = "";
-                    lblBin6.Visible = false;
-                    lblBin6.Text = "";
-                    lblBin7.Visible = false;
-                    lblBin7.Text = "";
-                    lblBin8.Visible = false;
-                    lblBin8.Text = "";
-                    lblBin9.Visible = false;
-                    lblBin9.Text = "";
-                    lblBin10.Visible = false;
-                    lblBin10.Text = "";
-                    lblID.Visible = false;
-                    picBoxPhotoBack.Visible = false;
-                    picBoxPhotoFront.Visible = false;
-
                     int last_page_person = leftLotteryNumber % currentPageNumber;
 
                     if (last_page_person == 0)
@@ -196,45 +172,8 @@
                         last_page_person = currentPageNumber;
                     }
 
-                    _currDisplayNo = last_page_person + 1;
-                    int temp_currDisplayNo = _currDisplayNo;
-                    temp_currBingleName = currBingleName;
-
-                    for (int sti = 0; sti < last_page_person; sti++)
-                    {
-
-                        _currDisplayNo = sti + 1;
-
-                        if (currNoLotteryNum + last_page_person - sti < noLotteryList.Length)
-                        {
-                            temp_currBingleID = noLotteryList[currNoLotteryNum + last_page_person - sti];
-                        }
-                        else
-                        {
-                            temp_currBingleID = null;
-                        }
-
-                        if (temp_currBingleID != null)
-                        {
-                            strSQLTemp = "Select [name],[lottery] from [users] where [id]=@id";
-                            userCmd = db.GetSqlStringCommand(strSQLTemp);
-                            db.AddInParameter(userCmd, "@id", DbType.String, temp_currBingleID);
-                            DataRow drTemp = db.ExecuteDataSet(userCmd).Tables[0].Rows[0];
-
-                            if (drTemp["lottery"].ToString() == currentLotteryType.ToString())
-                                currBingleName = drTemp["name"].ToString();
-                            else
-                                currBingleName = Properties.Resources.tipUnknownName;
-                        }
-                        else
-                        {
-                            currBingleName = Properties.Resources.tipUnknownName;
-                        }
-                        displayLottery();
-                    }
-
-                    _currDisplayNo = temp_currDisplayNo;
-                    currBingleName = temp_currBingleName;
+                    //回到上一奖项时，重新显示该奖项最后一页的中奖结果
+                    redisplayPreviousPageResult(db, last_page_person);
 
                     strSQLTemp = "Select [id],[name],[totalNumber] from [lotteryType] where [id]=" + currentLotteryType.ToString();
                     DataRow drTemp2 = db.ExecuteDataSet(CommandType.Text, strSQLTemp).Tables[0].Rows[0];
@@ -249,16 +188,7 @@
                     DataRow drTemp = db.ExecuteDataSet(CommandType.Text, strSQLTemp).Tables[0].Rows[0];
                     lblCurrLottery.Text = drTemp["name"].ToString() + "(" + drTemp["totalNumber"].ToString() + "/" + currRoundLeftLottery.ToString() + ")";
                     lblCurrLottery.Refresh();
-                    lblBin1.Text = "";
-                    lblBin2.Text = "";
-                    lblBin3.Text = "";
-                    lblBin4.Text = "";
-                    lblBin5.Text = "";
-                    lblBin6.Text = "";
-                    lblBin7.Text = "";
-                    lblBin8.Text = "";
-                    lblBin9.Text = "";
-                    lblBin10.Text = "";
+                    clearLotteryResultBinTexts();
                 }
             }
             else
@@ -463,72 +393,8 @@
             //这里需要找出上一页开奖的preC条记录，以便在抽奖结果滚动表中显示
             if (_currDisplayNo == 1)
             {
-                _currDisplayNo = currentPageNumber + 1;
-                lblBin1.Visible = false;
-                lblBin1.Text = "";
-                lblBin2.Visible = false;
-                lblBin2.Text = "";
-                lblBin3.Visible = false;
-                lblBin3.Text = "";
-                lblBin4.Visible = false;
-                lblBin4.Text = "";
-                lblBin5.Visible = false;
-                lblBin5.Text = "";
-                lblBin6.Visible = false;
-                lblBin6.Text = "";
-                lblBin7.Visible = false;
-                lblBin7.Text = "";
-                lblBin8.Visible = false;
-                lblBin8.Text = "";
-                lblBin9.Visible = false;
-                lblBin9.Text = "";
-                lblBin10.Visible = false;
-                lblBin10.Text = "";
-                lblID.Visible = false;
-                picBoxPhotoBack.Visible = false;
-                picBoxPhotoFront.Visible = false;
-
-
-                int temp_currDisplayNo = _currDisplayNo;
-                string temp_currBingleName = currBingleName;
-
                 Database db = DatabaseFactory.CreateDatabase("lotteryAccess");
-
-                for (int sti = 0; sti < currentPageNumber; sti++)
-                {
-                    _currDisplayNo = sti + 1;
-
-                    string tempBingleID;
-                    if (currNoLotteryNum + currentPageNumber - sti < noLotteryList.Length)
-                    {
-                        tempBingleID = noLotteryList[currNoLotteryNum + currentPageNumber - sti];
-                    }
-                    else
-                    {
-                        tempBingleID = null;
-                    }
-
-
-                    if (tempBingleID != null)
-                    {
-                        string strSQLTemp = "Select [name],[lottery] from [users] where [id]=@id";
-                        DbCommand userCmd = db.GetSqlStringCommand(strSQLTemp);
-                        db.AddInParameter(userCmd, "@id", DbType.String, tempBingleID);
-                        DataRow drTemp = db.ExecuteDataSet(userCmd).Tables[0].Rows[0];
-
-                        if (drTemp["lottery"].ToString() == currentLotteryType.ToString())
-                            currBingleName = drTemp["name"].ToString();
-                        else
-                            currBingleName = Properties.Resources.tipUnknownName;
-                    }
-                    else
-                    {
-                        currBingleName = Properties.Resources.tipUnknownName;
-                    }
-                    displayLottery();
-                }
-                _currDisplayNo = temp_currDisplayNo;
-                currBingleName = temp_currBingleName;
+                redisplayPreviousPageResult(db, currentPageNumber);
                 displayBarsOnLottery();
                 return;
             }
@@ -586,6 +452,76 @@
                 }
             }
 
+        }
+        //抽奖结果滚动表的10个显示位，按显示顺序排列
+        private Control[] lotteryResultBins()
+        {
+            return new Control[] { lblBin1, lblBin2, lblBin3, lblBin4, lblBin5, lblBin6, lblBin7, lblBin8, lblBin9, lblBin10 };
+        }
+
+        //隐藏并清空抽奖结果滚动表，同时隐藏ID及照片
+        private void hideLotteryResultBoard()
+        {
+            foreach (Control bin in lotteryResultBins())
+            {
+                bin.Visible = false;
+                bin.Text = "";
+            }
+            lblID.Visible = false;
+            picBoxPhotoBack.Visible = false;
+            picBoxPhotoFront.Visible = false;
+        }
+
+        //只清空抽奖结果滚动表的文字，不改变可见性
+        private void clearLotteryResultBinTexts()
+        {
+            foreach (Control bin in lotteryResultBins())
+            {
+                bin.Text = "";
+            }
+        }
+
+        //取得某中奖者在当前奖项下应显示的名字，已不属于当前奖项则显示未知
+        private string lotteryResultNameOf(Database db, string bingleID)
+        {
+            string strSQLTemp = "Select [name],[lottery] from [users] where [id]=@id";
+            DbCommand userCmd = db.GetSqlStringCommand(strSQLTemp);
+            db.AddInParameter(userCmd, "@id", DbType.String, bingleID);
+            DataRow drTemp = db.ExecuteDataSet(userCmd).Tables[0].Rows[0];
+
+            if (drTemp["lottery"].ToString() == currentLotteryType.ToString())
+                return drTemp["name"].ToString();
+            else
+                return Properties.Resources.tipUnknownName;
+        }
+
+        //重新显示上一页的personCount条中奖记录，_currDisplayNo及currBingleName在显示后还原
+        private void redisplayPreviousPageResult(Database db, int personCount)
+        {
+            hideLotteryResultBoard();
+
+            _currDisplayNo = personCount + 1;
+            int temp_currDisplayNo = _currDisplayNo;
+            string temp_currBingleName = currBingleName;
+
+            for (int sti = 0; sti < personCount; sti++)
+            {
+                _currDisplayNo = sti + 1;
+
+                int listIndex = currNoLotteryNum + personCount - sti;
+                if (listIndex < noLotteryList.Length && noLotteryList[listIndex] != null)
+                {
+                    currBingleName = lotteryResultNameOf(db, noLotteryList[listIndex]);
+                }
+                else
+                {
+                    currBingleName = Properties.Resources.tipUnknownName;
+                }
+                displayLottery();
+            }
+
+            _currDisplayNo = temp_currDisplayNo;
+            currBingleName = temp_currBingleName;
         }
         #endregion
 
